The view, reply, comment and like counters on a Q&A entry accept any integer, so a negative value, for example from a like count decremented below zero, is stored and returned to clients as-is. These counters should never report less than zero.

The Q&A model keeps four counters as plain auto-properties: `count` (views), `toWendaAnswersCount` (replies), `commentsCount` and `likesCount`. Whatever the data layer or service code assigns is kept and serialized unchanged. Counters like these are usually maintained by incrementing and decrementing, for example a like minus an unlike. A race or a double unlike can then push the stored value below zero. The model would pass `likesCount = -1` straight through to the client, which shows "-1 likes". None of these fields has any meaning below zero, so the model is the natural single place to reject that input.

I want to normalise rather than throw. The class is a transport object that is filled by mappers and deserializers. An exception in a setter would abort a whole list response over one bad row. Clamping negatives to 0 keeps the response usable and states the invariant where the data is defined. I use a ternary in the setter instead of `Math.Max` so the file needs no new import. I keep the property names and public types exactly as they are. The backing fields are private, so JSON output and every existing caller see the same shape. Other numeric fields such as `state`, `type` or `dwcityID` are codes or ids, not counters, so I leave them alone.

As examples: assigning `likesCount = -1` returns -1 today and will return 0. Assigning `commentsCount = 5` returns 5 both before and after. `int.MinValue` also becomes 0 and does not overflow, because the check is a comparison and not arithmetic. A test should set each of the four counters to -1, 0 and a positive value, and assert 0, 0 and the value itself. It should also check that deserializing a payload with a negative count yields 0.

I update the summary comments of the four properties so they state that negative values are treated as 0.

@@ -32,9 +32,10 @@
         /// </summary>
         public string content { get; set; }
         /// <summary>
-        /// 浏览数
+        /// 浏览数，小于0时按0处理
         /// </summary>
-        public int count { get; set; }
+        public int count { get { return _count; } set { _count = value < 0 ? 0 : value; } }
+        private int _count;
         /// <summary>
         /// 文章发布者
         /// </summary>
@@ -128,17 +129,20 @@
         public   List<velrivioComment> listComments { get; set; }
 
         /// <summary>
-        /// 回复数
+        /// 回复数，小于0时按0处理
         /// </summary>
-        public int toWendaAnswersCount { get; set; }
+        public int toWendaAnswersCount { get { return _toWendaAnswersCount; } set { _toWendaAnswersCount = value < 0 ? 0 : value; } }
+        private int _toWendaAnswersCount;
         /// <summary>
-        /// 评论数
+        /// 评论数，小于0时按0处理
         /// </summary>
-        public int commentsCount { get; set; }
+        public int commentsCount { get { return _commentsCount; } set { _commentsCount = value < 0 ? 0 : value; } }
+        private int _commentsCount;
         /// <summary>
-        /// 点赞数
+        /// 点赞数，小于0时按0处理
         /// </summary>
-        public int likesCount { get; set; }
+        public int likesCount { get { return _likesCount; } set { _likesCount = value < 0 ? 0 : value; } }
+        private int _likesCount;
         /// <summary>
         /// 创建时间
         /// </summary>
